The DI/DO rows of the DAQ pages only ever show the latest reading. An input that switches and switches back while the operator looks elsewhere leaves no trace, which makes checking wiring and sensors harder than it should be. A page should be able to ask a row to mark the bits that have changed, keeping each mark until it is cleared, either by the page or by clicking the hex value. The page should also be able to read which bits changed. Unwired bits never count, another port or device starts afresh, and rows that do not ask stay as they are.

RefreshValue reads one byte, returns early unless the read gives ErrorCode.SUCCESS, writes the byte as two hex digits and sets each button's Checked from the matching bit. Nothing of the previous reading survives that. The row is a picture of one moment, and the next refresh paints over it.

That is enough for watching a steady signal, but not for commissioning. Suppose a port reads 0x05, then 0x07, then 0x05 again. Under the present lines the row ends with "05" and bits 0 and 2 checked, exactly as it began, so someone who looked away for the middle reading cannot know that bit 1 moved. The cause is simply that the row holds no memory of earlier bytes, so the remedy is a small amount of state inside the row.

I make this an option, MarkChanges, that is off by default. Existing pages build these rows and refresh them without expecting any marks, and an always-on marker would alter every one of them. With the option off, RefreshValue makes one extra boolean test and never touches the button texts, so a page that does not ask for marks gets no marks.

With the option on, each successful read is compared with the one before by exclusive or, and the result is accumulated into changedBits. For the same three readings the first one only sets the baseline, the second gives 0x05 ^ 0x07 = 0x02, and the third gives 0x02 again, so the accumulated value stays 0x02. The row still reads "05", but the button of bit 1 now says "1*". Accumulating rather than keeping only the last difference is the point: a mark must outlive any number of quiet refreshes.

For the mark itself I choose a star after the bit number rather than another colour. Checked already carries the on or off state, and the mark has to sit beside that state without being mistaken for it. A star also works for someone who has trouble telling colours apart. The buttons are probably wide enough for one more character, though that deserves a glance on a real page with a larger font.

Marks that cannot be removed are useless after the first minute, so there are two ways to clear them. ClearChanges is public, for a page that wants a button of its own covering all its rows. A click on the hex label does the same for one row, so a page gets a usable feature by setting a single property. The label gets a tooltip saying so while the option is on, and the tooltip is emptied when the option goes off. I use the hex label and not the port label because the port label's tooltip already belongs to SourceToolTip.

Clearing keeps the last byte as the baseline. If the row shows 0x05 when it is cleared and the next read gives 0x04, bit 0 is marked, which is right because it moved after the clearing. Turning the option on is different: the row may have gone unobserved for a long time, so the baseline is dropped and the first read afterwards marks nothing.

Rows can be pointed elsewhere. PageMainDIO assigns PortNo from an index plus a start offset, and DeviceHandle is a public field, so a change to it cannot be noticed when it happens. Resetting inside the PortNo setter would therefore cover only half the cases, and it would also lose the marks whenever a page assigns the same number again. Instead I remember which device and port the baseline came from and compare both at the next successful read. A difference there starts afresh, so bytes from two ports are never compared with each other.

Unwired high bits need care too. InvalidBitCount disables their buttons, but the byte still contains whatever the hardware returns for them. ChangedBits therefore masks with 0xFF shifted right by that count. With a count of 4, going from 0x05 to 0x95 gives a raw difference of 0x90, the mask is 0x0F, and nothing is reported. Page1203Local assigns the count more than once, so the setter redraws the marks when the option is on; otherwise a star could linger on a button that has just been declared unwired.

A failed read returns before any tracking, and I leave that order alone. The marks stay, and so does the baseline, so a change that happens across a few failed reads is still found at the next good one. A pulse that begins and ends between two refreshes cannot be caught this way, because the row never receives a byte containing it. The comment on the option says that changes are seen between readings, so that nobody takes it for a hardware latch.

The tracking lives in the base class, so it serves outputs as well as inputs. For an output row this means that a bit switched by clicking its own button is marked once the read-back shows the new value. I consider that acceptable and even consistent, since the mark says that the bit changed, not who changed it. Separating operator writes from others would need bookkeeping around each write for little benefit.

A test should first pin down the default: without the option, ChangedBits is 0 after differing reads and no button text gains a star. With it on, the sequence 0x05, 0x07, 0x05 should give 0x02, and ClearChanges should bring it back to 0. Moving to another port should report 0 after its first read, while assigning the same PortNo again should keep the marks. The 0x95 case with four unwired bits, and a failed read between two good ones, complete the set.

@@ -1,5 +1,6 @@
 // Eight-bit DI/DO port rows of the DAQ pages: DIOControl shows one port's bits and its value in hex, DIControl reads a
-// DI port, DOControl reads a DO port and sets a bit when its button is clicked.
+// DI port, DOControl reads a DO port and sets a bit when its button is clicked. With MarkChanges on, a row also puts a
+// star on each bit that has changed between readings, until the marks are cleared.
 namespace Advantech.MotionComponent
 {
     using System;
@@ -16,6 +17,14 @@
         private ushort portNo;
         private int invalidBitCount;
 
+        // Change marks: the last byte read, where it came from, and the bits that have differed since the last clearing.
+        private bool markChanges;
+        private bool hasBaseline;
+        private IntPtr baselineDevice;
+        private ushort baselinePort;
+        private byte lastValue;
+        private int changedBits;
+
         public IntPtr DeviceHandle;
 
         protected DIOControl()
@@ -27,6 +36,7 @@
             lblPort.SetBounds(2, 6, 52, 16);
             this.Controls.Add(lblPort);
             lblHex.SetBounds(407, 6, 40, 16);
+            lblHex.Click += Hex_Click;
             this.Controls.Add(lblHex);
             for (int i = 0; i < 8; i++)
             {
@@ -59,6 +69,7 @@
             {
                 invalidBitCount = value;
                 for (int i = 0; i < 8; i++) bits[i].Enabled = i < 8 - value;
+                if (markChanges) ShowMarks();
             }
         }
 
@@ -66,6 +77,67 @@
         {
             get { return toolTip.GetToolTip(lblPort); }
             set { toolTip.SetToolTip(lblPort, value); }
+        }
+
+        /// <summary>
+        /// Marks the bits that change from one reading to the next with a star, until ClearChanges is called or the hex
+        /// value is clicked. Off by default. On a DO port, a bit set by its own button is marked too.
+        /// </summary>
+        public bool MarkChanges
+        {
+            get { return markChanges; }
+            set
+            {
+                if (markChanges == value) return;
+                markChanges = value;
+                hasBaseline = false;
+                changedBits = 0;
+                toolTip.SetToolTip(lblHex, value ? "Click to clear the change marks" : "");
+                ShowMarks();
+            }
+        }
+
+        /// <summary>The wired bits that have changed since the marks were last cleared; 0 while MarkChanges is off.</summary>
+        public byte ChangedBits
+        {
+            get { return (byte)(changedBits & (0xFF >> invalidBitCount)); }
+        }
+
+        /// <summary>Removes the change marks; later readings are compared with the last one.</summary>
+        public void ClearChanges()
+        {
+            if (!markChanges) return;
+            changedBits = 0;
+            ShowMarks();
+        }
+
+        private void Hex_Click(object sender, EventArgs e)
+        {
+            ClearChanges();
+        }
+
+        private void TrackChanges(byte value)
+        {
+            if (hasBaseline && baselineDevice == DeviceHandle && baselinePort == portNo)
+            {
+                changedBits |= lastValue ^ value;
+            }
+            else
+            {
+                // First reading of this port: there is nothing to compare it with yet.
+                changedBits = 0;
+                baselineDevice = DeviceHandle;
+                baselinePort = portNo;
+                hasBaseline = true;
+            }
+            lastValue = value;
+            ShowMarks();
+        }
+
+        private void ShowMarks()
+        {
+            byte changed = ChangedBits;
+            for (int i = 0; i < 8; i++) bits[i].Text = i + ((changed & (1 << i)) != 0 ? "*" : "");
         }
 
         protected abstract uint ReadPort(ref byte value);
@@ -76,6 +148,7 @@
             byte value = 0;
             if (ReadPort(ref value) != (uint)ErrorCode.SUCCESS) return;
             lblHex.Text = value.ToString("X2");
+            if (markChanges) TrackChanges(value);
             for (int i = 0; i < 8; i++)
             {
                 bits[i].Checked = (value & (1 << i)) != 0;
